Picking a component and picking a parameter follow the same course: check that a project is open, build the dialog's view model, chain the caller's filters, fall back to the default owner, show the dialog. The component selection service spells that course out twice, so any change to how the dialog is opened must be made in both places, and the two can drift apart unnoticed. Rework the service so each shared step exists once and each selection keeps only what is specific to it. Callers must notice nothing: same signatures, results, filter order and owner.

The two selection methods are one procedure written out twice. Each returns null when IsProjectOpen is false, builds a ComponentSelectionDialogVM from the current project and the main window view model, folds the caller's filters into a chain, replaces a missing owner with defaultOwner, shows the dialog, and reads the first selected entry. What really differs is small: the generation filter, which current item is preselected, the class that wraps a filter, which filter properties are set, and which selection collection is read at the end.

The cost of this is in maintenance rather than in a wrong result today. The owner fallback and the dialog construction are character for character the same in both methods, and so are the project check and the view model construction. Someone who changes how the dialog is opened for components has to remember to repeat it for parameters, and nothing in the code would point out that they forgot. The comment that explains the nesting order of the filters also sits only on the component side, although the parameter side relies on the same order.

I want three private helpers, one per shared step. CreateDialogVM does the project check and returns either a view model or null. ChainFilters does the folding. ShowDialog applies the owner fallback and reports whether the dialog ended with true. The public methods then read as a short list of the choices that belong to them, with the shared steps called by name.

The obvious alternative is a single generic method that runs the entire selection and takes one delegate to configure the view model and another to read the result. I decide against it. Most of each public method would move into lambdas, which is harder to step through. It would also have to pass the selected entry through a common type, whereas today Component and Parameter are read from whatever element type the two collections have. Keeping that last read in each public method leaves the types as they are and avoids a cast whose validity depends on classes defined elsewhere.

The folding does need a delegate, because the two sides wrap with different classes and ComponentListFilter takes a leading null argument. I spell out the type arguments at both calls. On the parameter side the chain has to be typed as IFilter of BaseComponentListVM, while the lambda creates a ComponentListFilter, so naming the chain type keeps the conversion explicit. The delegate type is Func, which brings in the System namespace as a new import.

Take component filters A and then B. The present loop starts from null, makes new(A, null), then new(B, new(A, null)), and that object goes to both AdditionalFilter and SelectionFilter. With the helper, wrap is called with A and null, then with B and the first result, so the same nested object comes out. For parameters the same two filters give new(null, B, new(null, A, null)) before and after. An empty sequence never calls wrap and leaves the chain null on both sides.

A null filters argument needs more care, because the two methods treat it differently. The component method skips the whole block, so AdditionalFilter and SelectionFilter are never assigned and keep whatever the view model gives them. The parameter method assigns AdditionalFilter in every case, with null when there are no filters. ChainFilters accepts null and returns null, which suits the parameter side, but I keep the outer check in the component method. Dropping it would write null into two properties that are left alone today, and whether that is harmless depends on the view model's defaults.

The end of each method keeps its meaning too. If the dialog returns false or null, ShowDialog gives false and the method returns null without looking at the selection. If it returns true, the first selected entry is read once into a local instead of twice, and its component is returned only when it is a ComponentListComponentVM. If the first entry is of another type and a second one would fit, the answer is null now and remains null, since only the first counts. An empty selection gives null from FirstOrDefault, fails the type test and also yields null.

For callers nothing moves. The application registers the service as an IComponentSelectionService, constructed with the view model and the main window, and neither that constructor nor the signatures of the two selection methods need to change. An owner passed by the caller still wins, and a null owner still becomes defaultOwner, now in a single expression inside ShowDialog.

Tests should pin the points where a rewrite like this could slip. With no project open, both methods return null and no window appears. With two filters, the later one is the outermost wrapper, on both sides. With null component filters, the two filter properties stay unassigned, while null parameter filters still set AdditionalFilter to null. The cases that need the dialog open a real modal window, so they probably call for a UI test or a manual check, including one selection with an explicit owner and one without.

@@ -15,6 +15,7 @@
 using ParameterStructure.Parameter;
 using SIMULTAN.UI.Filters;
 using SIMULTAN.UI.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,19 +35,16 @@
 
         public Component SelectComponent(IEnumerable<IFilter<Component>> filters, Component currentComponent = null, Window owner = null)
         {
-            if (!mainWindowVM.IsProjectOpen) return null;
+            var dialogVM = CreateDialogVM();
+            if (dialogVM == null) return null;
 
-            var dialogVM = new ComponentSelectionDialogVM(this.mainWindowVM.CurrentProject, this.mainWindowVM);
             dialogVM.GenerationFilter = new ComponentOnlyGenerationFilter();
             dialogVM.CurrentComponent = currentComponent;
 
             if (filters != null)
             {
-                // Each filter wraps the chain built so far, starting from null. For filters A then
-                // B the result is new(B, new(A, null)). An empty sequence leaves the chain null.
-                ComponentListComponentFilter componentFilter = null;
-                foreach (var filter in filters)
-                    componentFilter = new ComponentListComponentFilter(filter, componentFilter);
+                var componentFilter = ChainFilters<IFilter<Component>, ComponentListComponentFilter>(filters,
+                    (filter, chain) => new ComponentListComponentFilter(filter, chain));
 
                 // The same chain both narrows what is listed and decides which entries may be
                 // selected.
@@ -54,40 +52,65 @@
                 dialogVM.SelectionFilter = componentFilter;
             }
 
-            if (owner == null) owner = defaultOwner;
-            var dialogResult = new ComponentSelectionDialog(dialogVM) { Owner = owner }.ShowWindowDialog();
+            if (!ShowDialog(dialogVM, owner)) return null;
+
             // Only the first selected entry counts, and it must be a component entry for its
             // component to be returned.
-            if (dialogResult == true && dialogVM.ComponentListVM.SelectedComponents.FirstOrDefault() is ComponentListComponentVM)
-                return dialogVM.ComponentListVM.SelectedComponents.FirstOrDefault().Component;
-
-            return null;
+            var selected = dialogVM.ComponentListVM.SelectedComponents.FirstOrDefault();
+            return selected is ComponentListComponentVM ? selected.Component : null;
         }
 
         public Parameter SelectParameter(IEnumerable<IFilter<Parameter>> filters, Parameter currentParameter = null, Window owner = null)
         {
-            if (!mainWindowVM.IsProjectOpen) return null;
+            var dialogVM = CreateDialogVM();
+            if (dialogVM == null) return null;
 
-            var dialogVM = new ComponentSelectionDialogVM(this.mainWindowVM.CurrentProject, this.mainWindowVM);
             dialogVM.GenerationFilter = new ParameterGenerationFilter();
             dialogVM.CurrentParameter = currentParameter;
 
-            IFilter<BaseComponentListVM> listFilter = null;
-            if (filters != null)
-                foreach (var filter in filters)
-                    listFilter = new ComponentListFilter(null, filter, listFilter);
+            var listFilter = ChainFilters<IFilter<Parameter>, IFilter<BaseComponentListVM>>(filters,
+                (filter, chain) => new ComponentListFilter(null, filter, chain));
 
             // Selectability is always decided by a new parameter filter, whatever filters were
             // passed; the caller filters only narrow the list.
             dialogVM.SelectionFilter = new ComponentListParameterFilter();
             dialogVM.AdditionalFilter = listFilter;
 
-            if (owner == null) owner = defaultOwner;
-            var dialogResult = new ComponentSelectionDialog(dialogVM) { Owner = owner }.ShowWindowDialog();
-            if (dialogResult == true && dialogVM.ComponentListVM.SelectedParameters.FirstOrDefault() is ComponentListParameterVM)
-                return dialogVM.ComponentListVM.SelectedParameters.FirstOrDefault().Parameter;
+            if (!ShowDialog(dialogVM, owner)) return null;
 
-            return null;
+            // As for components, only the first selected entry counts.
+            var selected = dialogVM.ComponentListVM.SelectedParameters.FirstOrDefault();
+            return selected is ComponentListParameterVM ? selected.Parameter : null;
+        }
+
+        // Returns the view model for a new dialog on the current project, or null when no project
+        // is open.
+        private ComponentSelectionDialogVM CreateDialogVM()
+        {
+            if (!mainWindowVM.IsProjectOpen) return null;
+
+            return new ComponentSelectionDialogVM(this.mainWindowVM.CurrentProject, this.mainWindowVM);
+        }
+
+        // Shows the dialog modally, on the default owner if none is given. True only when the
+        // dialog ends with the result true.
+        private bool ShowDialog(ComponentSelectionDialogVM dialogVM, Window owner)
+        {
+            var dialog = new ComponentSelectionDialog(dialogVM) { Owner = owner ?? defaultOwner };
+            return dialog.ShowWindowDialog() == true;
+        }
+
+        // Each filter wraps the chain built so far, starting from null. For filters A then B the
+        // result is wrap(B, wrap(A, null)). Null or an empty sequence leaves the chain null.
+        private static TChain ChainFilters<TFilter, TChain>(IEnumerable<TFilter> filters, Func<TFilter, TChain, TChain> wrap)
+            where TChain : class
+        {
+            TChain chain = null;
+            if (filters != null)
+                foreach (var filter in filters)
+                    chain = wrap(filter, chain);
+
+            return chain;
         }
     }
 }
